The Outlook check that decides how the conversion screen behaves can be wrong in both directions. It accepts any App Paths entry that has a non-empty Path value, even one left behind after the mail client was removed, and it never checks that the executable exists. On 64-bit Windows it also reads the machine's registry only through this process's own view, so a client of the other bitness can be missed. The check should report installed only when OUTLOOK.EXE can really be found on disk, from either registry view.

IsOutlookInstalled walks two roots, Registry.CurrentUser and Registry.LocalMachine. Under each it opens the App Paths key for OUTLOOK.EXE and returns true as soon as the key's Path value converts to a non-empty string. That is the whole test. Nothing asks whether the folder exists or whether OUTLOOK.EXE is in it. The key's default value, which normally holds the executable's full path, is never read.

That gives two ways to be wrong. The first is a false positive. Uninstallers do not always clean App Paths, so a machine where the client used to live can still carry a Path such as D:\Apps\Mail\ with nothing behind it. Today that returns true. The caller branches on `if (Util.IsOutlookInstalled())` and goes down the installed path, which probably fails later and less clearly than an honest "not installed" would.

The second is a false negative. Registry.LocalMachine is opened in the default view of the running process. On 64-bit Windows a 32-bit process reading HKLM\Software is redirected to the 32-bit view, and App Paths is probably among the redirected keys. The converter could be built either way, and the client could be either bitness. When they differ, the machine-wide entry sits in the view the process never reads. The check then comes back false unless the current user happens to have their own entry.

What I want is one honest test: look wherever the entry can be, and believe an entry only when it leads to an OUTLOOK.EXE that File.Exists confirms. I considered a cheaper fix that only adds File.Exists to the existing loop. It would cure the stale entries but still miss the other view. I also considered querying a COM registration instead of App Paths. That would change what the method means, not just make it reliable, so App Paths stays the source.

The current user's hive is not split by bitness in this part of Software, so it keeps being read through Registry.CurrentUser and is asked first, as today. For the machine, the method checks Environment.Is64BitOperatingSystem. On a 32-bit system there is only one view, so Registry.LocalMachine is used as before. On a 64-bit system it opens HKLM twice through RegistryKey.OpenBaseKey, first with RegistryView.Registry64 and then with Registry32, and disposes each base key. Both calls come from Microsoft.Win32, which the file already imports. They need .NET 4 or later, which the project probably targets already.

The per-root work moves into a private helper. It opens the same subkey, read-only as now, and returns false when the key is missing. It then tries the default value as a full path to the executable, read through GetValue(null). If that fails, it reads the Path value and checks each folder in it for OUTLOOK.EXE. I split Path on semicolons because installers often write it with a trailing semicolon and sometimes with several folders. Without the split, a value like "D:\Apps\Mail\;" would combine into a path that never exists.

Registry strings are messy in other ways too. They can be quoted, padded with spaces, or written with environment variables such as %ProgramFiles%. A second small helper expands the variables with Environment.ExpandEnvironmentVariables, trims spaces and quotes, and treats null as empty. It returns empty when the result still contains a character from Path.GetInvalidPathChars. That matters because Path.Combine would throw on such a string, and a bad registry value should mean "not found", never an exception from a yes/no question. File.Exists itself does not throw; it returns false for bad or inaccessible paths. Convert.ToString on a missing value gives an empty string, so an absent default or Path value falls through cleanly.

The subkey path and the executable's name now appear in several places, so they become two private constants at the top of the class. They are private, so nothing outside can come to depend on them. System.IO has to be imported for File and Path.

Two examples. Suppose HKLM's 32-bit view has Path "D:\Apps\Mail\" but that folder is empty, and there is no current-user entry. Today the method returns true. After the change, the default value fails File.Exists, D:\Apps\Mail\OUTLOOK.EXE fails File.Exists, and the other view holds nothing, so it returns false. Now suppose a 32-bit converter on 64-bit Windows, with the entry only in the 64-bit view, default value "C:\Program Files\Mail\OUTLOOK.EXE", and that file present. Today the redirected read finds no key and the method returns false. After the change, the Registry64 pass opens the key, the default value exists on disk, and the method returns true.

Callers see no change in signature. The method is still public, static, parameterless and returns bool. The order stays current user first, then machine. The only difference a caller notices is the answer in the two situations above, and that difference is the point. I rewrite the method's summary so it describes the executable check and the two views instead of only naming the registry. The class summary already just says "the Outlook lookup", which stays true.

A test should pin down three cases with a temporary registry entry and file: a Path pointing at an empty folder gives false; a default value pointing at an existing OUTLOOK.EXE gives true; and a quoted, semicolon-terminated Path whose folder holds the executable gives true. A case with an invalid path character in Path should give false without throwing. The cross-view case needs a 64-bit machine and a build of the other bitness, so it is more of a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public static class Util
     {
+        private const string APP_PATHS_KEY = @"Software\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
+        private const string CLIENT_EXE = "OUTLOOK.EXE";
+
         public static DialogResult ShowAlert(string p_strCompany, string p_strTitle, string p_strMessage, Choice p_choice, IconType p_icon)
         {
             return MessageBox.Show(p_strMessage, p_strTitle,
@@ -39,22 +43,70 @@
         }
 
         /// <summary>
-        /// True when the registry names Outlook's folder under App Paths, for the current user or
-        /// the machine.
+        /// True when the App Paths entry for OUTLOOK.EXE, for the current user or the machine, leads to
+        /// an executable that is really on disk. On 64-bit Windows both the 64-bit and the 32-bit views
+        /// of the machine's registry are read, so either build is found whatever this process's bitness.
         /// </summary>
         public static bool IsOutlookInstalled()
         {
-            foreach (RegistryKey f_root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            if (HasClientExecutable(Registry.CurrentUser))
             {
-                using (RegistryKey f_key = f_root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE", false))
+                return true;
+            }
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return HasClientExecutable(Registry.LocalMachine);
+            }
+            foreach (RegistryView f_view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey f_root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, f_view))
                 {
-                    if (f_key != null && !string.IsNullOrEmpty(Convert.ToString(f_key.GetValue("Path"))))
+                    if (HasClientExecutable(f_root))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the App Paths entry under that root names an OUTLOOK.EXE that exists: either the
+        /// full path in its default value or one of the folders in its Path value.
+        /// </summary>
+        private static bool HasClientExecutable(RegistryKey p_root)
+        {
+            using (RegistryKey f_key = p_root.OpenSubKey(APP_PATHS_KEY, false))
+            {
+                if (f_key == null)
+                {
+                    return false;
+                }
+                string f_strExe = CleanRegistryPath(Convert.ToString(f_key.GetValue(null)));
+                if (f_strExe.Length > 0 && File.Exists(f_strExe))
+                {
+                    return true;
+                }
+                foreach (string f_strFolder in Convert.ToString(f_key.GetValue("Path")).Split(';'))
+                {
+                    string f_strClean = CleanRegistryPath(f_strFolder);
+                    if (f_strClean.Length > 0 && File.Exists(Path.Combine(f_strClean, CLIENT_EXE)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables and strips the quotes and spaces a registry path may carry;
+        /// gives an empty string when nothing usable is left.
+        /// </summary>
+        private static string CleanRegistryPath(string p_strValue)
+        {
+            string f_strPath = Environment.ExpandEnvironmentVariables(p_strValue ?? string.Empty).Trim().Trim('"').Trim();
+            return f_strPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? f_strPath : string.Empty;
         }
 
         /// <summary>
